The extension and MIME type lookup tables drop entries without saying so. A system file type whose extension is already taken disappears, an entry whose file type ID does not resolve is missing from the MIME lookup, and blank MIME types are passed over. A media-streaming result with empty extension and MIME type is equally silent. Someone asking why a file got the wrong type has nothing to go on.

Make these decisions, and the size of each finished table, available as optional diagnostics naming the data source. They stay off by default, and lookup results must not change.

The builders in this class make several quiet choices. In the extension builder, one condition tests three things together: the extension is not empty, it is not the question-mark marker, and the key is not yet in the map. When any of them fails, the file type is simply passed over. The first two are deliberate, since those values do not describe a real extension. The third is different, because there a real file type with a real extension loses to another entry and nobody is told.

Take a map that already holds "jpg" with file type 2 and "image/jpeg", and a system file type 105 with the same extension and "image/pjpeg". Under the present lines ContainsKey returns true, the condition is false, and the loop moves on. The finished map says 2, which is right by the precedence rule, but nothing reveals that 105 was ever considered. Someone who configured 105 and sees files arrive as 2 has to work that out by reading code.

With the new lines the result is still 2, and an Information event says that file type 105 with "image/pjpeg" is not mapped to "jpg" because file type 2 with "image/jpeg" already holds it. To say that much I need the existing entry, not just the fact that there is one, so TryGetValue takes the place of ContainsKey. Both use the dictionary's own comparer, so the decision to add or not is the same as before.

I do not want an event for every repeated key. If the existing entry and the file type agree on both ID and MIME type, nothing is lost and the event would be noise. So I report only when the IDs differ or the MIME types differ, ignoring case. The MIME half matters because a file type can match by ID and still have its own configured MIME type ignored. The cost is that a blank MIME type on one side counts as a difference, which I accept at Information level.

The MIME type to file types builder has two silent exits. An entry with a blank MIME type never gets past the outer test, and an entry for which FileType.FromID returns null falls through the inner one. The second looks more serious: the extension map hands out an ID that the data source cannot resolve, and the MIME lookup is short by one type. I give that a Warning, and the blank MIME type only Verbose, since many file types probably have none.

For example, an entry "abc" with "application/x-abc" and file type 900, where 900 does not resolve, adds nothing to the map today and leaves no trace. Afterwards it still adds nothing, but the warning gives the extension, the MIME type and the ID. That is enough to go straight to the file type configuration.

The MIME type to extensions builder skips blank MIME types in the same way, so both builders share one small private helper. The same entry can be reported by each of them, which would look like a duplicate, so the helper takes the name of the map being built and puts it in the message. Each of the three builders also ends with one Information event giving the entry count. An unexpectedly small or empty table then stands out without a debugger.

The last place is the media-streaming fallback, where an unmapped extension still yields an object with MEDIA_STREAMING as its ID and empty strings for the other two values. The upload service passes a document type into this lookup, so it can receive such an object, and an empty MIME type further on is puzzling if its origin is unknown. This happens per lookup and not per build, so it is Verbose. I leave out an event for every ordinary miss that returns null, because the caller can already see that one for itself.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own, and I would rather not guess at one from elsewhere in the program. A source constructed with only a name has its switch off, so nothing is written until someone configures that name with a level and a listener. The static Trace methods would write to whatever listeners the host has attached, with no way to turn on just this class. Throwing on a conflict is not an option either, since the precedence is intended.

Each kind of event gets its own numeric ID as a named constant, so a listener or a test can select by ID without matching text. Every message starts with the data source, because the maps are built per data source and the same extension may resolve differently in each. Values go in as format arguments, so braces in a MIME type or data source name cannot break the format string. The TraceEvent calls depend on the TRACE symbol, which builds normally define; without it they vanish and the maps still come out the same.

Timing needs a word. The builders are handed to a data source collection that probably keeps their result, so the build events most likely appear when a table is first built or rebuilt, not on each request. Anyone turning the source on in a running process may need to have the tables rebuilt before seeing them. The fallback event does not have that limit.

A test should attach a listener to the source at Verbose and build against a data source with a conflicting extension, an unresolvable ID and a blank MIME type, checking event ID, level and arguments for each. It should also confirm that an entry agreeing on ID and MIME type raises no conflict event. Most important, the contents of all three maps should be identical with the source on and off, because many callers read the extension map directly and must get what they get today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -19,6 +20,16 @@
 {
     public static class ExtensionToFileTypeMimeTypeMap
     {
+        // Silent unless a switch level and a listener are configured for this source name. It
+        // reports what the map builders leave out, which the finished maps cannot show.
+        private static readonly TraceSource trace = new TraceSource("ExtensionToFileTypeMimeTypeMap");
+
+        private const int ExtensionTakenEvent = 1;
+        private const int UnresolvedFileTypeEvent = 2;
+        private const int BlankMimeTypeEvent = 3;
+        private const int MediaStreamFallbackEvent = 4;
+        private const int MapBuiltEvent = 5;
+
         /// <summary>
         /// Entries from the base mappings take precedence: a system file type is added only when
         /// its extension key is not yet present. Among system file types that share an extension,
@@ -45,17 +56,32 @@
                     : fileType.Extension;
 
                 // Null or empty extensions and the question-mark marker (compared ignoring case)
-                // are skipped. Without the ContainsKey check, Add would throw ArgumentException on
+                // are skipped. Without the TryGetValue check, Add would throw ArgumentException on
                 // a repeated key.
                 if (!String.IsNullOrEmpty(extension) &&
-                    !ExtensionString.questionmarks.Equals(extension, StringComparison.OrdinalIgnoreCase) &&
-                    !map.ContainsKey(extension))
-                {
-                    // The entry keeps the file type's MIME type even when it is empty; the reverse
-                    // maps below skip blank MIME types.
-                    map.Add(extension, new ExtensionToFileTypeMimeType(extension, fileType.ID, fileType.MIMEType));
-                }
-            }
+                    !ExtensionString.questionmarks.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExtensionToFileTypeMimeType existing;
+                    if (!map.TryGetValue(extension, out existing))
+                    {
+                        // The entry keeps the file type's MIME type even when it is empty; the
+                        // reverse maps below skip blank MIME types.
+                        map.Add(extension, new ExtensionToFileTypeMimeType(extension, fileType.ID, fileType.MIMEType));
+                    }
+                    else if (existing.FileTypeID != fileType.ID ||
+                        !String.Equals(existing.MimeType, fileType.MIMEType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An entry that agrees on both values loses nothing, so it is not reported.
+                        trace.TraceEvent(TraceEventType.Information, ExtensionTakenEvent,
+                            "Data source '{0}': file type {1} (MIME type '{2}') is not mapped to extension '{3}' because file type {4} (MIME type '{5}') already holds it.",
+                            dataSourceName, fileType.ID, fileType.MIMEType, extension, existing.FileTypeID, existing.MimeType);
+                    }
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, MapBuiltEvent,
+                "Data source '{0}': extension map built with {1} extensions.",
+                dataSourceName, map.Count);
 
             return map;
         }
@@ -151,6 +177,9 @@
                             string.Empty,
                             (long)FileTypes.MEDIA_STREAMING,
                             string.Empty);
+                    trace.TraceEvent(TraceEventType.Verbose, MediaStreamFallbackEvent,
+                        "Data source '{0}': extension '{1}' is unmapped; returning the media-streaming file type with an empty extension and MIME type.",
+                        dataSourceName, extension);
                 }
             }
         
@@ -241,8 +270,22 @@
                         }
                         fileTypes.Add( fileType );
                     }
-                }
-            }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, UnresolvedFileTypeEvent,
+                            "Data source '{0}': extension '{1}' adds no file type to MIME type '{2}' because file type {3} does not resolve.",
+                            dataSourceName, item.Extension, item.MimeType, item.FileTypeID);
+                    }
+                }
+                else
+                {
+                    traceBlankMimeType(dataSourceName, "MIME type to file types", item);
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, MapBuiltEvent,
+                "Data source '{0}': MIME type to file types map built with {1} MIME types.",
+                dataSourceName, map.Count);
             return map;
         }
 
@@ -290,8 +333,24 @@
                     }
                     fileExtensions.Add(item.Extension);
                 }
-            }
-            return map;
+                else
+                {
+                    traceBlankMimeType(dataSourceName, "MIME type to extensions", item);
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, MapBuiltEvent,
+                "Data source '{0}': MIME type to extensions map built with {1} MIME types.",
+                dataSourceName, map.Count);
+            return map;
+        }
+
+        // Both reverse maps skip the same entries, so the map name tells their events apart.
+        private static void traceBlankMimeType(string dataSourceName, string mapName, ExtensionToFileTypeMimeType item)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, BlankMimeTypeEvent,
+                "Data source '{0}': {1} map leaves out extension '{2}' (file type {3}) because its MIME type is blank.",
+                dataSourceName, mapName, item.Extension, item.FileTypeID);
         }
     }
 }
